When the lobby is hidden while a chest is still counting down, the countdown stands still and later goes on from where it stopped. A player who spends two minutes elsewhere comes back to a chest that still asks for those two minutes. The whole seconds spent hidden should count towards the wait, so the time shown is right on return and a chest that ran out meanwhile is claimable at once.

The countdown lives in a coroutine that lowers count_down on the shared info object. Hiding the lobby stops that coroutine, and OnEnable only starts DaoJiShi again with the same info if there is one. Nothing measures how long the slot was away, so count_down still holds the value it had at the last tick. The seconds before the hide are kept, and the seconds during it are lost.

I want to note the moment of hiding in OnDisable and settle the difference in OnEnable, before the coroutine starts. The obvious alternative is a fixed end time from which the loop works out the rest on every tick. That would also absorb the small drift of the waits, but the loop would then overwrite count_down, and other code holding the same info object may probably change it. Taking the hidden seconds off count_down keeps that field as the one source of truth. For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and a change of the device clock.

With a count_down of 300 and a hide of 120.4 seconds, the present code restarts at 300, and the first label reads 00:04:59. With the hidden time taken off, the loop starts from 180 and the label reads 00:02:59. With a count_down of 30 and a hide of 45 seconds, the player sees 00:00:29 today. Afterwards the value is held at zero, so the first check goes straight to CanGet.

ShowBox needs care as well. If it is handed a chest while the slot is inactive, the time since the earlier hide has nothing to do with that chest, so ShowBox has to restart the measurement itself. The coroutine cannot run at that point, but OnEnable picks the chest up later with only the time since the handover removed. A count_down that is already zero or below stays untouched. OnDisable also fires when only the component is switched off, which by itself does not stop coroutines. I therefore stop them there explicitly, otherwise the same seconds would be counted by the loop and again on return. Only whole seconds are removed, and the restarted loop still takes its first second immediately, as it does now, so a hide can put the label up to about a second ahead.

A test should hide a running slot for a few seconds and check the first label after it returns, then hide one for longer than its remainder and check that it is claimable without another tick. A third case should call ShowBox on an inactive slot long after the hide and confirm that the older time is not charged. A slot with no info should still start nothing when it is enabled. The summary on DaoJiShi speaks only of elapsed time being kept across a restart, so it should mention the hidden seconds too.

@@ -19,6 +19,8 @@
     private Button BoxImg;
     private bool isCan;
     private FightPanl.BoxBackInfo info;
+    // Real time from which OnEnable counts the seconds spent hidden.
+    private float hideTime;
     public void Init()
     {
         // These child paths must match the prefab hierarchy exactly, or Find returns null and
@@ -54,13 +56,32 @@
     public void ShowBox(FightPanl.BoxBackInfo info )
     {
         this.info = info;
+        // A chest handed over while the slot is hidden must not be charged for the time before.
+        hideTime = Time.realtimeSinceStartup;
         StartCoroutine(DaoJiShi(info));
     }
 
-    // A countdown stopped by hiding the lobby goes on when it shows again.
+    // Switching off only the component would leave the countdown running, and OnEnable would then
+    // count the same seconds again, so it is stopped here in every case.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        hideTime = Time.realtimeSinceStartup;
+    }
+
+    // A countdown stopped by hiding the lobby goes on when it shows again, less the time hidden.
     private void OnEnable()
     {
-        if (info != null) StartCoroutine(DaoJiShi(info));
+        if (info == null) return;
+        TakeOffHiddenTime();
+        StartCoroutine(DaoJiShi(info));
+    }
+
+    private void TakeOffHiddenTime()
+    {
+        if (info.count_down <= 0) return;
+        int hidden = Mathf.FloorToInt(Time.realtimeSinceStartup - hideTime);
+        info.count_down = Mathf.Max(0, info.count_down - hidden);
     }
 
     private void OnOpenBox()
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// The loop decrements count_down on the shared info object itself, so time already elapsed is
-    /// kept when the coroutine restarts from OnEnable. For example, a count_down of 3 shows
+    /// kept when the coroutine restarts from OnEnable, which first takes off the whole seconds
+    /// spent hidden. For example, a count_down of 3 shows
     /// 00:00:02, 00:00:01 and 00:00:00 a second apart; the next check sees 0 and calls CanGet.
     /// </summary>
     private IEnumerator DaoJiShi(FightPanl.BoxBackInfo info)
